A batch always disposes its entries in the order they were added. When later entries are built on earlier ones, such as a writer over a stream, the underlying object is closed first and the dependent one is cleaned up too late. Callers should be able to ask a batch, generic or not, to dispose from last to first. Batches that do not ask must behave as today.

Both Dispose methods run a plain foreach over the list, so the entry added first is disposed first. That suits unrelated objects, but it is the wrong way round when entries are collected as they are created and later ones depend on earlier ones. Nested using statements unwind from the innermost resource outwards, and a batch has no way to do the same. A caller has to add entries backwards or reverse the list before disposing, and both are easy to forget.

I add an opt-in boolean property, ReverseOrder, to each class. It defaults to false because existing callers may rely on list order, and changing that silently would be worse than the present gap. A property fits better than a separate method, since a using block only ever calls the parameterless Dispose and the choice has to be made beforehand. One awkward point is that C# does not let an object initializer mix property assignments with collection elements, so a caller who lists entries in braces sets the property in a separate statement.

For the loop itself I keep the single foreach and only choose its source. The instance method Reverse on List rearranges the list in place, so with entries kept after Dispose, a second call would flip the order back. Calling Enumerable.Reverse explicitly as a static method avoids that trap: it yields the items backwards from a buffered copy and leaves the list alone. It needs the System.Linq import. The copy is one small allocation, and only when the option is on.

Take a batch holding a stream and then a writer on top of it. Today the stream is disposed first, and if the writer still has buffered text it probably fails when it tries to flush. With ReverseOrder set, the writer goes first and the stream second; with it unset, the sequence is still stream, then writer. The failure rule does not change: the first exception ends the loop. What differs is which entries are left over. For entries a, b and c where b throws, list order has disposed a and never reaches c, while reverse order has disposed c and never reaches a. The comments in both methods need to mention the option, because they state list order as the only behaviour.

One difference is worth knowing. If an entry removes itself from the batch while being disposed, the forward loop can throw because the list changed during enumeration, whereas the reversed loop walks its copy and carries on. I leave the forward case as it is. Tests should pin down, for both classes, the default order, the reversed order, that the list contents keep their order after a reversed Dispose, that a second call runs last to first again, and that an exception part-way through a reversed run still propagates and leaves the earlier entries undisposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fax.Collections
 {
@@ -33,14 +34,21 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes in list order. The first Dispose that throws ends the loop and the
-            // exception propagates. Entries stay in the list, so a second Dispose call disposes
-            // each entry again.
-            foreach (var d in this)
+            // Disposes in list order, or last to first when ReverseOrder is set. The first
+            // Dispose that throws ends the loop and the exception propagates. Entries stay in
+            // the list in their original order, so a second Dispose call disposes each entry again.
+            // Enumerable.Reverse is called explicitly because List.Reverse reorders in place.
+            foreach (var d in ReverseOrder ? Enumerable.Reverse(this) : this)
             {
                 d.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entries are disposed from last to first,
+        /// for batches where later entries depend on earlier ones. The default is <c>false</c>.
+        /// </summary>
+        public bool ReverseOrder { get; set; }
     }
 
     /// <summary>
@@ -74,12 +82,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Same order and failure rule as the non-generic version: list order, the first
-            // exception ends the loop, and entries are kept so a later call disposes them again.
-            foreach (var d in this)
+            // Same order and failure rule as the non-generic version: list order, or last to
+            // first when ReverseOrder is set, the first exception ends the loop, and entries are
+            // kept in their original order so a later call disposes them again.
+            foreach (var d in ReverseOrder ? Enumerable.Reverse(this) : this)
             {
                 d.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entries are disposed from last to first,
+        /// for batches where later entries depend on earlier ones. The default is <c>false</c>.
+        /// </summary>
+        public bool ReverseOrder { get; set; }
     }
 }
